The journal type DAO fills ParentType_Id, NextType_Id and Order for each row, but it can only turn single rows into entities. Anyone who needs the types that may follow a given parent has to filter and sort by hand. Let callers pass a loaded table and a parent type id and get back that parent's entries, lowest Order first, with ties in table order. Single-row mapping must stay as it is.

The mapping copies ParentType_Id, NextType_Id and Order from the row into the entity, closes the binding and returns that one entity. Those three columns only mean something together: they say which types come after a parent, and in what sequence. Nothing in the mapping acts on that relation, because it sees one row at a time. Whoever wants the followers of a parent has to select and order the entities again, and each place that does so can treat equal Order values differently.

I want the DAO to answer that question itself, so I add a public method, GetNextTypes, that takes a table, a parent id and the result state. It builds every entity it returns through GetObject, so the columns are still converted in one place and the state is handed on as it is for a single row. The parent id is compared on the raw row, using the same DbConverter.ToGuid call the mapping uses, before anything is built. Mapping the whole table first and filtering afterwards would be a little shorter, but it would open and close bindings on the caller's state for rows nobody asked for.

For the ordering I place each entity into the list as it arrives, moving back past entries whose Order is strictly greater. List.Sort is the obvious alternative, but it does not promise to keep equal elements in sequence, and two rows with the same Order are quite possible. Moving back costs more on long lists, yet the followers of one type are probably a handful. The only new import is System.Collections.Generic.

Take a table with four rows: parent P with next type A and Order 20, parent Q with next type D and Order 5, then parent P with B at Order 10 and with C at Order 10. Today each row yields its own entity, and the caller is left with A, D, B, C in table order. Asking the new method for P skips D, puts B in front of A because 20 is greater than 10, and stops C behind B because 10 is not greater than 10. The result is B, C, A. Asking for a parent that no row mentions gives an empty list, not null.

A test should pin down exactly that: the other parent left out, ascending Order, ties in table order, and the empty list. A null ParentType_Id goes through DbConverter.ToGuid, which probably gives the empty Guid; that still has to be checked before anyone uses an empty id to ask for rows without a parent. The comments at the top and beside the type ids should mention the new use of these columns, while the column assignments themselves stay untouched.

@@ -2,9 +2,11 @@
  * Turns one data row into a new JournalLogTypeNext entity for BaseDAO<JournalLogTypeNext>. It
  * follows the same pattern as the other DAOs here: a null row goes to the base, otherwise the
  * entity is opened with BeginBinding(state), filled column by column through DbConverter, and
- * closed with EndBinding.
+ * closed with EndBinding. GetNextTypes builds on that mapping to list the entries of one parent
+ * type from a whole table, sorted by Order.
  */
 using System;
+using System.Collections.Generic;
 using Obdalin.CYTELIO.OM.Logistics;
 
 namespace Obdalin.CYTELIO.DAL.Logistics
@@ -26,7 +28,8 @@
             _journaltypenext.CreatedBy = DbConverter.ToGuid(row[CYTELIO.OM.Logistics.JournalLogTypeNext.Names.CreatedBy]);
             _journaltypenext.Folder_Id = DbConverter.ToGuid(row[CYTELIO.OM.Logistics.JournalLogTypeNext.Names.Folder_Id]);
             // Each row carries two type ids, ParentType_Id and NextType_Id, plus an Order value.
-            // Only the Guids are copied; neither type object is loaded here.
+            // Only the Guids are copied; neither type object is loaded here. GetNextTypes selects
+            // by ParentType_Id and sorts by Order.
             _journaltypenext.ParentType_Id = DbConverter.ToGuid(row[CYTELIO.OM.Logistics.JournalLogTypeNext.Names.ParentType_Id]);
             _journaltypenext.NextType_Id = DbConverter.ToGuid(row[CYTELIO.OM.Logistics.JournalLogTypeNext.Names.NextType_Id]);
             _journaltypenext.Order = DbConverter.ToInt32(row[CYTELIO.OM.Logistics.JournalLogTypeNext.Names.Order]);
@@ -40,5 +43,24 @@
             return _journaltypenext;
         }
 
+        // Lists the entries of a table that belong to one parent type, lowest Order first.
+        // Entries with the same Order keep the sequence they have in the table.
+        public List<JournalLogTypeNext> GetNextTypes(System.Data.DataTable table, Guid parentTypeId, Obdalin.CYTELIO.OM.ResultState state)
+        {
+            List<JournalLogTypeNext> _nexttypes = new List<JournalLogTypeNext>();
+            foreach(System.Data.DataRow row in table.Rows)
+            {
+                // Rows of other parents are skipped before an entity is built for them.
+                if(DbConverter.ToGuid(row[CYTELIO.OM.Logistics.JournalLogTypeNext.Names.ParentType_Id]) != parentTypeId) continue;
+                JournalLogTypeNext _nexttype = GetObject(row, state);
+
+                // Only a strictly greater Order is passed, so equal values stay in table order.
+                int position = _nexttypes.Count;
+                while(position > 0 && _nexttypes[position - 1].Order > _nexttype.Order) position--;
+                _nexttypes.Insert(position, _nexttype);
+            }
+            return _nexttypes;
+        }
+
     }
 }
